A wizard step can ask the wizard to finish, and every such request goes through whatever the step's situation is. A step the user has already left can still finish the wizard from behind the step now on screen. A second request that arrives while the first is still being handled starts the finish again on top of it.

A request should count only when the step has not been left and no finish it asked for is still running. A refused or failed finish must stay repeatable, and a view should be able to tell when asking is possible.

ClickFinish today copies FinishRequested into a local, checks that for null and calls it. That is the only condition. The step knows whether it is current, because IsCurrentStep is kept in a field of the same class, but the request never looks at it. Nor does the step remember that it has already asked and that the answer is still being worked out.

The first gap is a step that has been left. Suppose a step starts some work that ends in ClickFinish, and the user goes back before that work is done. IsCurrentStep goes from true to false, the work completes, and the event is raised all the same. By the event's own comment the wizard then finishes as if its Finish button were pressed, although the user is looking at another step and may be correcting something there.

The second gap is a request inside a request. The handler runs synchronously, so anything that calls ClickFinish on the same step before it returns raises the event again. A finish that shows a dialog and keeps processing messages leaves room for that, and so does step code that runs as part of finishing and asks once more. In the worst case each request triggers the next and the calls never unwind.

The obvious rule would be to require IsCurrentStep to be true, but I think that is too strict. A step may ask for the finish on its very first showing, before the wizard has marked it current, and today that works. So I distinguish a step that was left from one that was never current. Since the IsCurrentStep setter only acts on a real change, a false value arriving there always means the step was current until then. That lets _wasLeft simply be the opposite of the new value, while a fresh step keeps its initial false.

I also consider holding a request from a step that was left and raising it when the step is shown again. That would be worse than dropping it. The user went back for a reason, probably to change data, and on returning the wizard would close on the strength of a request made before that change. Dropping costs at most one more press of the button.

Asking WizardCanFinish or IsValid inside ClickFinish is another tempting guard, and I leave it out. Those are questions the wizard puts to the step, and a step may well rely on ClickFinish without overriding them. Blocking on their answers would change steps that behave properly now, which is a different matter from a request that comes at the wrong moment.

Take a step that has been current and is then left. IsCurrentStep is set to true and later to false, and then ClickFinish is called with one handler attached. Under the present lines the handler is called once. Under the new ones _wasLeft is true, CanRequestFinish gives false, and the handler is called zero times. When IsCurrentStep is set to true again, _wasLeft goes back to false and the next ClickFinish reaches the handler once.

Now take a current step whose handler itself leads to one more ClickFinish on its first call only. At present the handler is entered twice, the second time inside the first. With the running flag set around the call, the inner request returns at once and the handler is entered once. If the handler always asks again, the present code recurses until the stack runs out, while the new code still enters it a single time.

The flag has to be cleared however the handler ends. A finish can be refused, with the wizard staying open, or the handler can throw. So the call sits in a try block and the finally block resets the flag. The exception still travels to the caller of ClickFinish as it does now, and the step can ask again afterwards. When nobody is subscribed, the method returns before touching the flag, so such a call still does nothing.

A view that offers its own finish button needs to know when a press would be ignored, otherwise the button looks dead. That is why the condition is a public property, CanRequestFinish, and not a private test. Both inputs go through one helper that compares the property before and after and calls OnPropertyChanged only when the result differs. Listeners to property changes will therefore see an extra name when a step is left or returned to, and around each finish it requests. In the setter the helper runs before the IsCurrentStep notification, so code reacting to that notification already finds the right state.

ClickFinish stays protected and void. KuldemenyAdatStepViewModel and NemzetkoziKuldemenyAdatStepViewModel call it as a plain statement, and a bool result would help neither, while it could break any place that hands the method over as an action. FinishRequested remains an ordinary event with the same sender and arguments.

One ordering still has to be checked in the wizard. If it calls BeforeShow on a returning step before setting IsCurrentStep to true, a ClickFinish made inside BeforeShow would now be dropped on the second showing. The first showing is safe because the step was never left. I state the expected order in the comment on BeforeShow, since that is where someone writing a step would look. There is also a limit I accept: the running flag covers only the time until the handler returns, so a handler that merely starts a finish and comes back is not protected beyond that point.

Tests can use a small concrete step with a public method that forwards to ClickFinish. They should pin down that a step never marked current still raises the event, that a step set to true and then false does not, and that setting it to true again restores it. Further cases are a handler that asks again and is entered once, a handler that throws and can be reached by a later request, and the CanRequestFinish notification, which should come only when its value really changes.

@@ -12,6 +12,13 @@
     {
         private bool _isCurrentStep;
 
+        // True from the moment the wizard leaves the step until it shows the step again.
+        // Stays false for a step that has never been current.
+        private bool _wasLeft;
+
+        // True while the wizard handles a finish that this step asked for.
+        private bool _isFinishRequestRunning;
+
         protected WizardStepViewModelBase(T businessObject)
             : base(businessObject)
         {
@@ -19,6 +26,8 @@
 
         /// <summary>
         /// Raised by ClickFinish; the wizard then finishes as if its Finish button were pressed.
+        /// Not raised for a step that the wizard has left, nor again while an earlier request
+        /// of the same step is still being handled.
         /// </summary>
         public event EventHandler FinishRequested;
 
@@ -35,6 +44,8 @@
                 if (_isCurrentStep != value)
                 {
                     _isCurrentStep = value;
+                    // The value has changed, so false means that the step was current until now.
+                    SetFinishRequestState(!value, _isFinishRequestRunning);
                     OnPropertyChanged("IsCurrentStep");
                 }
             }
@@ -71,6 +82,16 @@
             return null;
         }
 
+        /// <summary>
+        /// False while ClickFinish would be ignored: the wizard has left this step,
+        /// or it is still handling a finish that this step asked for.
+        /// A step that has not been current yet may ask.
+        /// </summary>
+        public bool CanRequestFinish
+        {
+            get { return !_wasLeft && !_isFinishRequestRunning; }
+        }
+
         public virtual bool IsFunction1Valid()
         {
             return false;
@@ -92,6 +113,8 @@
 
         /// <summary>
         /// Runs each time the wizard shows this step.
+        /// When the wizard returns to a step, IsCurrentStep has to be true before this runs,
+        /// otherwise a ClickFinish made from here is ignored.
         /// </summary>
         public new virtual void BeforeShow()
         {
@@ -121,12 +144,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the wizard to finish. Does nothing while CanRequestFinish is false.
+        /// </summary>
         protected void ClickFinish()
         {
+            if (!CanRequestFinish)
+            {
+                return;
+            }
+
             var handler = FinishRequested;
-            if (handler != null)
+            if (handler == null)
             {
+                return;
+            }
+
+            try
+            {
+                SetFinishRequestState(_wasLeft, true);
                 handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A finish that was refused or has failed may be asked for again.
+                SetFinishRequestState(_wasLeft, false);
+            }
+        }
+
+        private void SetFinishRequestState(bool wasLeft, bool isRunning)
+        {
+            var couldRequestFinish = CanRequestFinish;
+
+            _wasLeft = wasLeft;
+            _isFinishRequestRunning = isRunning;
+
+            if (couldRequestFinish != CanRequestFinish)
+            {
+                OnPropertyChanged("CanRequestFinish");
             }
         }
     }
